The folder listing orders entries by plain text, so numbered documents come out scrambled: "step10.md" is listed before "step2.md". The dot before a file's extension also takes part in the comparison, which puts "notes 2.md" ahead of "notes.md". People number chapters and steps and expect to read them in sequence.

Numbers inside folder and file names should sort by value, and files should sort by their name without the extension, with the extension only settling ties. Folders still come first and case is still ignored. Names that otherwise compare equal should always appear in the same order.

Today both halves of the listing go through SortByName, which is a single OrderBy on entry.Name with StringComparer.OrdinalIgnoreCase. That comparer looks at one character at a time and knows nothing about numbers or extensions. The folders-first rule comes from adding the two lists one after the other, so the ordering problem sits entirely inside that one helper.

Take three files, "step1.md", "step2.md" and "step10.md". Under the present lines "step10.md" and "step2.md" first differ where one has '1' and the other has '2', so "step10.md" wins and the result is step1, step10, step2. If I treat the run of digits as a number, 2 is compared with 10 and the result is step1, step2, step10, which is what someone numbering their documents means.

The second awkwardness is the dot. For "notes.md" and "notes 2.md" the first difference is '.' against a space, and the space has the lower code, so the second note is listed above the first. Digit handling alone does not cure this, because the difference comes before any digit. Comparing the stems first does: "notes" runs out while "notes 2" still has characters left, so the shorter one goes first. The extension then matters only when the stems compare equal, as with "readme.md" and "readme.txt", which keep their present order.

Folders should not get the stem treatment. A folder called "v1.10" has no extension, and what follows its last dot is just part of the name. So folders are compared on the whole name, and "v1.9" now comes before "v1.10" because 9 is less than 10. This difference is why one shared helper no longer fits, and I give files their own comparison built on top of the one for names.

I considered padding the digits with zeros and keeping OrderBy on the resulting key. That needs a fixed width, and any name with a longer run of digits would sort wrongly again. Parsing the runs into an integer type has a similar limit, since a long timestamp or identifier in a file name can overflow. Stripping leading zeros, comparing the lengths of what remains and then comparing the digits as text gives the numeric order for any length without parsing anything.

Outside digit runs I compare character by character after ToUpperInvariant. That stays close to what OrdinalIgnoreCase does for ordinary names, so folder names with no digits should keep their familiar order. I prefer this to a culture-aware comparison, which would make the listing depend on the regional settings of the machine. Only '0' to '9' count as digits, so every digit sits on the same side of any other character. That keeps the comparison consistent across three or more names, which a sort relies on.

Ties need a decision. "a1.md" and "a01.md" are numerically equal, and on a case-sensitive file system "A.md" and "a.md" can sit side by side. The present OrderBy treats that last pair as equal and leaves them in whatever order they were collected. I fall back first to the ordinary case-insensitive comparison and then to a strict ordinal one, so two different names never compare as equal. "a01.md" then precedes "a1.md", and "A.md" precedes "a.md", on every call.

Because distinct names never tie, I can sort the two lists in place with List.Sort, which makes no promise about equal elements. They have no further use once their contents are in the dto, so reordering them harms nothing. OrderBy goes away with SortByName, and the System.Linq import is no longer needed. The summary comment at the top says files are sorted by name ignoring case, which would become incomplete, so it has to state the number and extension rules as well.

One side effect should be deliberate rather than a surprise. A file with an inner dot, such as "a.b.md", is listed before "a.md" today because 'B' is lower than 'M'. With stems compared first, "a" precedes "a.b", so the two swap. I think that is the better reading, with the base document first and its variant after it, and it follows from the same rule as the "notes" case.

The service is registered as IProjectTextFileService in the application module, and its public shape does not change, so consumers only see entries in a different sequence. A client that sorts the entries again by itself would probably hide the improvement, and that is worth checking, but nothing in the dto needs to change for it.

Tests should pin the order through List on a temporary folder. Useful cases are the step1, step2, step10 sequence, "notes.md" before "notes 2.md", and "readme.md" before "readme.txt". Folders "v1.9" and "v1.10" cover the whole-name rule, and "a01.md" with "a1.md" covers the tie-break. A pair of names with digit runs of more than twenty characters guards against someone later swapping in an integer parse. A mixed folder should also confirm that folders still precede files.

@@ -2,7 +2,8 @@
  * Lists the supported text files and subfolders in one folder of a project. The requested path is
  * checked and resolved through ProjectTextFilePaths. Each child is then filtered by name, followed
  * through links and kept only when its target exists inside the root. Folders come first, then
- * files, each sorted by name ignoring case.
+ * files, each sorted by name ignoring case, with runs of digits compared as numbers. A file's
+ * extension only breaks ties between equal names.
  */
 namespace CalsaBex.Application.Services;
 
@@ -10,7 +11,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 
 public sealed class ProjectTextFileService : IProjectTextFileService
 {
@@ -59,14 +59,33 @@
         }
 
         var dto = new ProjectTextFileListDto { Path = normalizedPath };
-        dto.Entries.AddRange(SortByName(directories));
-        dto.Entries.AddRange(SortByName(files));
+        // A folder has no extension, so its whole name counts.
+        directories.Sort((left, right) => CompareNames(left.Name, right.Name));
+        files.Sort(CompareFiles);
+        dto.Entries.AddRange(directories);
+        dto.Entries.AddRange(files);
         return dto;
     }
 
-    private static IEnumerable<ProjectTextFileEntryDto> SortByName(IEnumerable<ProjectTextFileEntryDto> entries)
+    // Comparing without the extension first puts "notes.md" before "notes 2.md".
+    private static int CompareFiles(ProjectTextFileEntryDto left, ProjectTextFileEntryDto right)
     {
-        return entries.OrderBy(entry => entry.Name, StringComparer.OrdinalIgnoreCase);
+        var result = CompareNatural(
+            Path.GetFileNameWithoutExtension(left.Name),
+            Path.GetFileNameWithoutExtension(right.Name));
+        return result != 0 ? result : CompareNames(left.Name, right.Name);
+    }
+
+    // The plain comparisons at the end give "a01" and "a1", or "A" and "a", a fixed order.
+    private static int CompareNames(string left, string right)
+    {
+        var result = CompareNatural(left, right);
+        if (result == 0)
+        {
+            result = StringComparer.OrdinalIgnoreCase.Compare(left, right);
+        }
+
+        return result != 0 ? result : string.CompareOrdinal(left, right);
     }
 
     private static string JoinRelativePath(string parent, string name)
@@ -97,4 +116,51 @@
 
         return entry;
     }
+
+    private static int CompareNatural(string left, string right)
+    {
+        var leftIndex = 0;
+        var rightIndex = 0;
+        while (leftIndex < left.Length && rightIndex < right.Length)
+        {
+            int result;
+            if (IsDigit(left[leftIndex]) && IsDigit(right[rightIndex]))
+            {
+                // Without leading zeros the longer number is the larger one, whatever its size.
+                var leftNumber = ReadNumber(left, ref leftIndex);
+                var rightNumber = ReadNumber(right, ref rightIndex);
+                result = leftNumber.Length != rightNumber.Length
+                    ? leftNumber.Length.CompareTo(rightNumber.Length)
+                    : string.CompareOrdinal(leftNumber, rightNumber);
+            }
+            else
+            {
+                result = char.ToUpperInvariant(left[leftIndex++])
+                    .CompareTo(char.ToUpperInvariant(right[rightIndex++]));
+            }
+
+            if (result != 0)
+            {
+                return result;
+            }
+        }
+
+        return (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+    }
+
+    private static string ReadNumber(string text, ref int index)
+    {
+        var start = index;
+        while (index < text.Length && IsDigit(text[index]))
+        {
+            index++;
+        }
+
+        return text.Substring(start, index - start).TrimStart('0');
+    }
+
+    private static bool IsDigit(char value)
+    {
+        return value >= '0' && value <= '9';
+    }
 }
